The image round-trip tests are weaker than they look. The PNG case uses a single size whose row length is already a multiple of four bytes, so row padding added on the way back would go unnoticed. The project case compares only the pixels of the reopened image, never its size, row step or format, and only for a one-channel image saved once. Please have the PNG and project tests check reopened images equally strictly, cover awkward widths and a colour image in a project, and confirm that saving a project again leaves only the newer image.

The PNG test builds one image, 40 by 30 with three channels, writes it, reads it back and compares size, step, format and pixels. The comment beside the step assertion says that 120 is 40 pixels times 3 bytes, so the row comes back with no padding. That is true of this image, but it proves less than it suggests. 120 is divisible by four, so a reader that rounds every row up to a four-byte boundary also reports 120. The assertion cannot tell tight rows from aligned ones.

A width of 41 settles the question. Its rows hold 123 bytes, and a four-byte aligned reader would report 124. The present test never sees that difference, while a test that expects width times channels fails on it at once. A width of 1 is the extreme version: 3 bytes tight, 4 bytes aligned. I keep 40 by 30 as the first row, so what is checked today is still checked, and add 41 by 30 and 1 by 9 beside it.

The project test has a different gap. After reopening, it compares ImageTests.Pixels of the stored image with that of a fresh Gradient(8, 5) and stops there. Gradient fills its buffer from the running index alone, i * 7 % 251, so the bytes do not depend on where the rows break. Gradient(8, 5) and Gradient(5, 8) both hold the same 40 bytes in the same order. If ImageTests.Pixels returns a flat array, which it probably does, an image that comes back from the project with width and height swapped passes today. With the size compared as well, (8, 5, 8) against (5, 8, 5) fails immediately.

Both tests therefore want the same four comparisons: size, step, format and pixels. I could copy the PNG assertions into the project test, but then the two could drift apart. One helper, AssertGradient, takes the width, height and channel count, builds the expected image itself and checks all four on the image it is given. The expected step is worked out as width * channels rather than read from the expected image, because two images that share the same padding mistake would otherwise agree with each other.

Building the expected image afresh also changes the PNG comparison slightly, for the better. Today the image read back is compared with the very object that was handed to WriteImage. If writing altered that object in place, the file and the object would agree and the test would stay green. Comparing against a newly built gradient removes that blind spot, and since Gradient is deterministic nothing is lost by it. The missing-file assertion stays in the test and simply runs once for each size.

The other thing that is never exercised is a project saved more than once, which is surely the ordinary way a project gets used. The present comment says that CreateProject sets the path SaveProject writes to, so a second SaveProject ought to go to the same file. I want a case where the first block holds a 40 by 30 one-channel image and the second holds a 5 by 7 three-channel one under the same input name. The pixel data shrinks from 1200 bytes to 105, so leftover content from the longer save has a fair chance of showing up, either as a failure to open or as the wrong image. Swapping the sizes would hide a file that is not truncated.

Making the second image a three-channel one also closes the colour gap, because the project test only ever stores the default one-channel gradient. If the project format kept the size but lost the channel count, the format and step comparisons would both catch it: the step has to be 15 for a width of 5. One case thus covers replacement and colour together, and a failure still says which comparison went wrong.

Both project tests need the same create-and-save sequence, so I move it into SaveToProject, which accepts one or more blocks, saves them in order to a single project and returns the path. It returns the path and not the reopened project so that OpenProject stays in the test body, where the behaviour under test is easy to see. The remark about CreateProject setting the path moves along with the calls it explains. Each test saves only one project, so the fixed file name in the temporary folder causes no clash.

I leave one-channel PNGs out on purpose. Some image readers widen a gray file to three channels by default, and whether ReadImage does so still has to be checked; a test that guesses would pin down an assumption instead of a decision. All the PNG rows therefore stay at three channels, as now. The one-channel path remains covered through the project test, where it is already expected to survive.

The point cloud assertions stay exactly as they are, since they already compare points and colours in order. The opening comment of the file speaks of a single block saved and reopened, so it has to mention the second save too. One assumption remains to be confirmed when the tests run: that an image restored from a project has tight rows, as the PNG test already demands of ReadImage. If it does not, that is worth learning, because code that walks the buffer by width would then read the wrong bytes.

@@ -1,6 +1,7 @@
 /*
  * Covers core data handling: images written to PNG and read back through Pcvl_IO, the licence
- * calls, and a ToolBlock holding an image and a point cloud saved to a project and reopened.
+ * calls, and a ToolBlock holding an image and a point cloud saved to a project and reopened, also
+ * when a second save has gone over the first.
  * Project is driven through static calls, so the class joins the "Project" collection. Dispose
  * closes any open project before deleting the per-instance temporary folder.
  */
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Creates one project, saves the blocks to it in turn and returns its path. CreateProject sets
+    /// the path that SaveProject writes to, so each block goes over the one before.
+    /// </summary>
+    private string SaveToProject(params ToolBlock[] blocks)
+    {
+        var path = Path.Combine(_dir, "data.visionproj");
+        Project.CreateProject(path);
+        foreach (var block in blocks)
+            Project.SaveProject(block);
+        return path;
+    }
+
+    /// <summary>
     /// Pixel i is i * 7 mod 251, which varies the bytes and always fits in a byte; for example i =
     /// 36 gives 252 mod 251 = 1. Type 0 is used for one channel and 16 otherwise.
     /// </summary>
@@ -35,20 +49,33 @@
         return new VisionImage(width, height, new ImageType(channels == 1 ? 0 : 16), pixels);
     }
 
-    [Fact]
-    public void ImageWrittenToPngReadsBackWithTheSamePixels()
+    /// <summary>
+    /// Checks size, step, format and pixels against a fresh Gradient. The step must be width *
+    /// channels, so the rows carry no padding.
+    /// </summary>
+    private static void AssertGradient(int width, int height, int channels, VisionImage actual)
     {
-        using var img = Gradient(40, 30, 3);
+        using var expected = Gradient(width, height, channels);
+        Assert.Equal((width, height, width * channels), (actual.Width, actual.Height, actual.Step()));
+        Assert.Equal(expected.ImageFormat(), actual.ImageFormat());
+        Assert.Equal(ImageTests.Pixels(expected), ImageTests.Pixels(actual));
+    }
+
+    // Rows of 120, 123 and 3 bytes: padding to four bytes would show in the last two.
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(41, 30)]
+    [InlineData(1, 9)]
+    public void ImageWrittenToPngReadsBackWithTheSamePixels(int width, int height)
+    {
+        using var img = Gradient(width, height, 3);
         var path = Path.Combine(_dir, "g.png");
 
         Assert.Equal(0, Pcvl_IO.WriteImage(img, path));
         using var back = new VisionImage();
         Pcvl_IO.ReadImage(back, path);
 
-        // A step of 120 is 40 pixels * 3 bytes, so the row comes back with no padding.
-        Assert.Equal((40, 30, 120), (back.Width, back.Height, back.Step()));
-        Assert.Equal(img.ImageFormat(), back.ImageFormat());
-        Assert.Equal(ImageTests.Pixels(img), ImageTests.Pixels(back));
+        AssertGradient(width, height, 3, back);
         Assert.Throws<VisionException>(() => Pcvl_IO.ReadImage(back, Path.Combine(_dir, "missing.png")));
     }
 
@@ -79,19 +106,28 @@
         var block = new ToolBlock("Data");
         block.AddInput("Image", Gradient(8, 5));
         block.AddInput("Cloud", cloud);
-        var path = Path.Combine(_dir, "data.visionproj");
-        Project.CreateProject(path);
-        // CreateProject sets the path that SaveProject writes the block to, and OpenProject later
-        // reads it back.
-        Project.SaveProject(block);
 
-        var opened = Project.OpenProject(path);
+        var opened = Project.OpenProject(SaveToProject(block));
 
-        var img = Assert.IsType<VisionImage>(opened.GetValueForFakeProperty("Image"));
-        Assert.Equal(ImageTests.Pixels(Gradient(8, 5)), ImageTests.Pixels(img));
+        AssertGradient(8, 5, 1, Assert.IsType<VisionImage>(opened.GetValueForFakeProperty("Image")));
         var back = Assert.IsType<PointCloud>(opened.GetValueForFakeProperty("Cloud"));
         // Points and colours must come back in the same order with the same values.
         Assert.Equal(points, back.Points);
         Assert.Equal(colors, back.Colors);
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheImageSavedBefore()
+    {
+        // The second image is smaller and has another channel count, so that anything left over
+        // from the first save shows.
+        var first = new ToolBlock("Data");
+        first.AddInput("Image", Gradient(40, 30));
+        var second = new ToolBlock("Data");
+        second.AddInput("Image", Gradient(5, 7, 3));
+
+        var opened = Project.OpenProject(SaveToProject(first, second));
+
+        AssertGradient(5, 7, 3, Assert.IsType<VisionImage>(opened.GetValueForFakeProperty("Image")));
+    }
 }
